When an advance or other deduction is larger than the amount to reimburse, the reimbursable amount stops at zero and the excess disappears. Callers get 0 whether the deduction fitted exactly or was far too large, and they cannot tell when it was not applied at all. Make the part of a deduction that an element did not absorb available, so it can be carried over to another element. It should cover company currency, local currency, invoice currency and the computed amount. A deduction that does not apply should come back whole. Existing reimbursement amounts must stay exactly as they are.

The methods ending in WithDeductedValueSubstraction all answer one question: what is left to pay once a deduction has been taken off. They work out a starting amount, then hand it to SubtractDeductedValueFromValueToReimburseIfNeeded, which subtracts the deduction and replaces any result that is not above zero with zero. That is right for the payable amount, but it throws away the other half of the calculation, namely how much of the deduction could not be used.

Take a company-currency amount of 80. With a deduction of 30 the present code gives 50, and the deduction is clearly used up. With a deduction of 80 it gives 0, and with a deduction of 100 it also gives 0. The last two differ by 20 that somebody still owes, and nothing in the return value says so. A caller who wants to spread one advance over several invoices needs that 20 for the next one.

There is a second silent case. The condition in the private step requires the Invoice use type, a nonzero amount and a deduction that is neither null nor zero. When it fails, the amount comes back untouched. For a purchase of 80 with a deduction of 50 the result is 80, and a non-reimbursable element starts from 0 and stays there. In both cases the entire deduction is still available, yet the caller has to know the private condition to work that out.

A caller could try to compute the remainder outside as the deduction minus the starting amount. That means repeating the choice of starting amount, which differs by currency: the local version falls to zero when the element is not reimbursable, the invoice-currency version multiplies Value by the reimbursement rate, and the computed version prefers ValueToReimburseComputed over a recomputation. Repeating all that, plus the applicability condition, invites drift. The answer belongs next to the subtraction.

I consider giving the existing methods an out parameter or a combined result type. Either would change signatures that other code probably calls, or add overloads that mix two results. Companion methods that return only the unused part leave the present signatures alone and let a caller ask for just what it needs. So I add GetUnusedDeductedValueInCurrency, GetUnusedDeductedValueInLocalCurrency, GetUnusedDeductedValueInInvoiceCurrency and GetUnusedDeductedValueComputedInCurrency, each taking the same arguments as its counterpart.

The pairs must agree on where they start, otherwise the payable amount and the remainder would not describe the same deduction. For the plain company-currency pair, GetValueToReimburse with a zero fallback is already the shared source, so both simply call it. The other three expressions are longer, so I move each into a small private GetDeductibleValue helper used by both sides. The expressions themselves move over unchanged, which means the existing methods still compute the same starting amounts.

The condition gets the same treatment. IsDeductionApplicable holds the three checks in their present order, and the subtraction step asks it instead of spelling them out. The new private GetUnusedDeductedValue asks the same question. If the answer is no, it returns the deduction as it was given, with null counted as 0. If a further use type is ever allowed to absorb deductions, both results move together.

When the deduction does apply, the unused part is the deduction minus the starting amount, held at zero or above. With 80 and 100 the existing method still gives 0 and the new one gives 20. With 80 and 30 they give 50 and 0. In invoice currency, a Value of 120 at a rate of 0.5 starts from 60, so a deduction of 75 pays out 0 and leaves 15. At most one of the two results is above zero whenever the starting amount is positive and a positive deduction applies.

Credits need care. A starting amount of -15 is nonzero, so for an ordinary invoice the deduction counts as applicable, and today a deduction of 30 gives -45, which becomes 0. A naive remainder would be 30 minus -15, or 45, more than the deduction itself. A credit has no room to absorb anything, so I treat a negative starting amount as zero room and return the full 30. The payable result for credits stays as it is; whether it should is a separate question.

Rounding follows the subtraction step, which the header comment already describes as rounding after the clamp. An applied deduction yields a remainder rounded through GetRoundedValueFromCurrency in the currency that was passed in, so a start of 33.333 and a deduction of 40 leave 6.67 for a currency with two digits. A deduction that was never applied is not rounded, just as the existing step leaves an unadjusted amount unrounded. The company-currency companion keeps the optional currency argument defaulting to null, the same value its counterpart already passes on.

The computed pair keeps one sharp edge: the recomputation is read through Value, so an element that is reimbursable but has no amount at all still throws there. Sharing the helper means the new method fails in the same way instead of inventing a remainder. I also extend the header comment, since it describes how the deduction methods are built and would otherwise omit this family. The callers I know of go through GetUseType, GetOwner and GetDateInvoice, and none of those is involved here.

Tests should pin each currency pair together: a deduction smaller than, equal to and larger than the starting amount, checking the payable amount and the remainder side by side. Beyond that I want a purchase and a non-reimbursable element returning the whole deduction, a null deduction returning 0, and the -15 credit returning 30 and not 45. For the computed pair, one case with a stored ValueToReimburseComputed and one with a percentage rate would confirm that both sides start from the same figure.

@@ -6,8 +6,9 @@
  * chain together: GetValueToReimburse feeds the local-currency and rate calculations, and
  * ComputeValueToReimburse applies a percentage rate. The methods ending in
  * WithDeductedValueSubstraction then pass the result through one private step that subtracts a
- * deduction, clamps at zero and rounds. The date getters apply DateUtcOffset and write its default
- * back onto the element.
+ * deduction, clamps at zero and rounds. The GetUnusedDeductedValue methods start from the same
+ * amounts and return the part of the deduction that was not absorbed. The date getters apply
+ * DateUtcOffset and write its default back onto the element.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +477,16 @@
         }
 
         /// <summary>
+        /// Part of the deduction that the amount to reimburse does not absorb. Example: an amount
+        /// of 80 with a deduction of 100 leaves 20, while a deduction of 30 leaves 0.
+        /// </summary>
+        public static decimal GetUnusedDeductedValueInCurrency(this IInvoiceBase invoice, decimal? deductedValueFromElementInCurrency, string companyCurrency = null)
+        {
+            decimal valueToReimburse = invoice.GetValueToReimburse() ?? decimal.Zero;
+            return invoice.GetUnusedDeductedValue(valueToReimburse, deductedValueFromElementInCurrency, companyCurrency);
+        }
+
+        /// <summary>
         /// Reads the receipt flag from the image-features dictionary, preferring the
         /// IsReceipt_FromUI key over IsReceipt. Returns null when the string is blank or neither
         /// key exists. A value that does not parse as a boolean gives false, because the TryParse
@@ -503,8 +514,21 @@
         /// </summary>
         public static decimal GetValueToReimburseInLocalCurrencyWithDeductedValueSubstraction(this IInvoiceBase invoice, decimal? deductedValueFromElementInLocalCurrency, string userCurrency)
         {
-            decimal valueToReimburseInLocalCurrency = invoice.GetIsToReimburse() ? invoice.GetValueToReimburseInLocalCurrency() : decimal.Zero;
+            decimal valueToReimburseInLocalCurrency = invoice.GetDeductibleValueInLocalCurrency();
             return invoice.SubtractDeductedValueFromValueToReimburseIfNeeded(valueToReimburseInLocalCurrency, deductedValueFromElementInLocalCurrency, userCurrency);
+        }
+
+        /// <summary>
+        /// Part of the deduction that the local-currency amount does not absorb.
+        /// </summary>
+        public static decimal GetUnusedDeductedValueInLocalCurrency(this IInvoiceBase invoice, decimal? deductedValueFromElementInLocalCurrency, string userCurrency)
+        {
+            return invoice.GetUnusedDeductedValue(invoice.GetDeductibleValueInLocalCurrency(), deductedValueFromElementInLocalCurrency, userCurrency);
+        }
+
+        private static decimal GetDeductibleValueInLocalCurrency(this IInvoiceBase invoice)
+        {
+            return invoice.GetIsToReimburse() ? invoice.GetValueToReimburseInLocalCurrency() : decimal.Zero;
         }
 
         /// <summary>
@@ -514,16 +538,62 @@
         /// </summary>
         public static decimal GetValueToReimburseInInvoiceCurrencyWithDeductedValueSubstraction(this IInvoiceBase invoice, decimal? deductedValueFromAdvanceInInvoiceCurrency)
         {
-            decimal valueReimbursable = invoice.Value.GetValueOrDefault() * (invoice.GetIsToReimburse() ? invoice.GetReimbursmentRate() : decimal.Zero);
+            decimal valueReimbursable = invoice.GetDeductibleValueInInvoiceCurrency();
             return invoice.SubtractDeductedValueFromValueToReimburseIfNeeded(valueReimbursable, deductedValueFromAdvanceInInvoiceCurrency, invoice.Currency);
+        }
+
+        /// <summary>
+        /// Part of the deduction that the invoice-currency amount does not absorb.
+        /// </summary>
+        public static decimal GetUnusedDeductedValueInInvoiceCurrency(this IInvoiceBase invoice, decimal? deductedValueFromAdvanceInInvoiceCurrency)
+        {
+            return invoice.GetUnusedDeductedValue(invoice.GetDeductibleValueInInvoiceCurrency(), deductedValueFromAdvanceInInvoiceCurrency, invoice.Currency);
+        }
+
+        private static decimal GetDeductibleValueInInvoiceCurrency(this IInvoiceBase invoice)
+        {
+            return invoice.Value.GetValueOrDefault() * (invoice.GetIsToReimburse() ? invoice.GetReimbursmentRate() : decimal.Zero);
         }
 
         public static decimal? GetValueToReimburseComputedInCurrencyWithDeductedValueSubstraction(this IInvoiceBase invoice, decimal? deductedValueFromElementInCurrency, string companyCurrency, bool hasReimbursementRates)
         {
             // Uses the stored computed amount first, otherwise the percentage-based recomputation.
             // Non-reimbursable elements start from 0, which the deduction step leaves unchanged.
-            decimal valueToReimburseComputed = invoice.GetIsToReimburse() ? (invoice.ValueToReimburseComputed ?? invoice.ComputeValueToReimburse(hasReimbursementRates, companyCurrency).Value) : decimal.Zero;
+            decimal valueToReimburseComputed = invoice.GetDeductibleValueComputedInCurrency(companyCurrency, hasReimbursementRates);
             return invoice.SubtractDeductedValueFromValueToReimburseIfNeeded(valueToReimburseComputed, deductedValueFromElementInCurrency, companyCurrency);
+        }
+
+        /// <summary>
+        /// Part of the deduction that the computed amount does not absorb.
+        /// </summary>
+        public static decimal GetUnusedDeductedValueComputedInCurrency(this IInvoiceBase invoice, decimal? deductedValueFromElementInCurrency, string companyCurrency, bool hasReimbursementRates)
+        {
+            return invoice.GetUnusedDeductedValue(invoice.GetDeductibleValueComputedInCurrency(companyCurrency, hasReimbursementRates), deductedValueFromElementInCurrency, companyCurrency);
+        }
+
+        private static decimal GetDeductibleValueComputedInCurrency(this IInvoiceBase invoice, string companyCurrency, bool hasReimbursementRates)
+        {
+            return invoice.GetIsToReimburse() ? (invoice.ValueToReimburseComputed ?? invoice.ComputeValueToReimburse(hasReimbursementRates, companyCurrency).Value) : decimal.Zero;
+        }
+
+        private static bool IsDeductionApplicable(this IInvoiceBase invoice, decimal valueToReimburse, decimal? deductedValue)
+        {
+            return invoice.IsInvoiceUseType() && valueToReimburse != decimal.Zero && !deductedValue.IsNullOrZero();
+        }
+
+        /// <summary>
+        /// A deduction that does not apply is returned whole and unrounded, null counting as 0.
+        /// Otherwise the excess over the amount to reimburse is returned, rounded.
+        /// </summary>
+        private static decimal GetUnusedDeductedValue(this IInvoiceBase invoice, decimal valueToReimburse, decimal? deductedValue, string currencyForRound)
+        {
+            if (!invoice.IsDeductionApplicable(valueToReimburse, deductedValue))
+                return deductedValue.GetValueOrDefault();
+
+            // A credit has a negative amount and absorbs nothing, so it must not increase the rest.
+            decimal absorbableValue = Math.Max(valueToReimburse, decimal.Zero);
+            decimal unusedValue = Math.Max(deductedValue.Value - absorbableValue, decimal.Zero);
+            return InvoicesHelpersExtenstions.GetRoundedValueFromCurrency(unusedValue, currencyForRound);
         }
 
         /// <summary>
@@ -534,7 +604,7 @@
         /// </summary>
         private static decimal SubtractDeductedValueFromValueToReimburseIfNeeded(this IInvoiceBase invoice, decimal valueToReimburse, decimal? deductedValue, string currencyForRound)
         {
-            if (invoice.IsInvoiceUseType() && valueToReimburse != decimal.Zero && !deductedValue.IsNullOrZero())
+            if (invoice.IsDeductionApplicable(valueToReimburse, deductedValue))
             {
                 valueToReimburse -= deductedValue.Value;
                 valueToReimburse = valueToReimburse > decimal.Zero ? valueToReimburse : decimal.Zero;
